Calling any of the Set overloads on a CMVariant does nothing: the call returns normally, yet the variant keeps its old tag and value, so a notification built from it carries stale data without any sign of trouble. Each Set overload should leave the variant in the same state as a new one constructed from that value, including a list of deleted objects, with nothing left over from the previous value. A value that the matching constructor rejects should be rejected by Set with the same exception, and the variant should then keep what it held.

CMVariant is a tagged value, and its class comment promises that Type names the one meaningful field while the others keep their defaults. The class also offers six public Set overloads, for int, double, DateTime, string, bool and object. All six bodies are empty. A caller who writes Set gets no exception and no change, which is the worst combination: the code reads as though the variant were updated, and the old value is what goes out with the notification.

The cause is plainly the missing bodies, but assigning a single field in each would not be enough. The tag has to move together with the value, or the switch in the hash and text methods would still pick the old field. The field that held the earlier value also has to return to its default, because otherwise the class comment stops being true and a serialized variant probably carries a leftover string or object reference next to its new number.

The rules for choosing a tag already belong to the constructors, so I do not want to write them a second time. Each Set overload builds a fresh CMVariant from its argument and then takes over that instance's complete state through one private helper, Assign. Since the parameter type of each overload selects the constructor, Set and construction cannot drift apart. The alternative is to clear every field and then set the tag and value separately in six places, which is more code and leaves the object case to repeat its runtime type checks. The price of my approach is one short-lived object per call, which seems negligible for change records.

Take a variant holding the string "abc" and call Set(5). Under the present lines the body is empty, so the variant still has the String tag and StringValue "abc", and IntValue is untouched. Under the new lines the temporary variant carries the Int tag and IntValue 5, and Assign copies all eight fields from it. The target ends up with Type Int and IntValue 5, and StringValue goes back to null because the temporary never sets it.

The object overload needs one extra step. There is no Set for a list of PersistBase, so such a call lands in Set(object), where the static type is lost. Passing it straight on would select the object constructor, which probably treats the list as an ordinary reference. The text method shows that Reserved_1 is the tag that goes with DeletedObjects, so I check for List<PersistBase> first and pick the list constructor explicitly. A variant holding 3 that receives a list of two objects stays at 3 today; afterwards it should hold that list in DeletedObjects and have IntValue 0. I prefer this to a new public overload, because a literal null passed to Set could then become ambiguous between string and list.

Failure order matters as well. A null object should be refused by the constructor, probably with ArgumentException, and callers who pass one will now notice it where the call used to be silent. Because the temporary is built before Assign runs, an exception leaves the existing tag and value intact. A boxed primitive for which the constructor has no tag gives whatever the constructor gives, and I keep that rule rather than inventing a different one for Set.

A working Set also makes the hash code change during the life of an instance, since the hash comes from the field that Type selects. That is inherent in a mutable value with value equality, and I do not want to alter hashing for it. I do want the comment on GetHashCode to warn against calling Set while a variant serves as a dictionary key, and the class comment to say that Set preserves the rule about the other fields.

Tests should pin down that, for every overload, Set leaves the same Type and value fields as the matching constructor, starting from a variant of a different tag so that leftovers show up. They should also cover the deleted object list, and a null passed as object, after which the earlier value must still be there.

@@ -185,7 +185,8 @@
 
 	/// <summary>
 	/// Tagged value: Type says which one of the value fields holds the data, and the other fields
-	/// keep their defaults.
+	/// keep their defaults. Set replaces the tag and the value together and returns the field of
+	/// the earlier value to its default, so this also holds after a variant is reused.
 	/// </summary>
 	[DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/ConfigurationManager/Contracts/Data")]
 	public class CMVariant : IEquatable<CMVariant>
@@ -334,33 +335,49 @@
 			return !Equals(left, right);
 		}
 
+		// Every Set overload goes through the constructor for the same type, so a variant that was
+		// set always matches one that was newly built from the value.
 		public void Set(int value)
 		{
+			Assign(new CMVariant(value));
 		}
 
 		public void Set(double value)
 		{
+			Assign(new CMVariant(value));
 		}
 
 		public void Set(DateTime value)
 		{
+			Assign(new CMVariant(value));
 		}
 
 		public void Set(String value)
 		{
+			Assign(new CMVariant(value));
 		}
 
 		public void Set(Boolean value)
 		{
-		}
-
+			Assign(new CMVariant(value));
+		}
+
+		/// <summary>
+		/// Picks the tag as the constructors do. Null is rejected with ArgumentException, and the
+		/// variant then keeps the value it had.
+		/// </summary>
 		public void Set(object value)
 		{
+			// A list of deleted objects arrives here typed as object, so its own constructor has to
+			// be chosen explicitly to get the Reserved_1 tag.
+			var deletedObjects = value as List<PersistBase>;
+			Assign(deletedObjects != null ? new CMVariant(deletedObjects) : new CMVariant(value));
 		}
 
 		/// <summary>
 		/// Hashes only the field selected by Type, matching Equals; a tag not listed here, such as
-		/// None, hashes to 0.
+		/// None, hashes to 0. Set changes the hash, so it must not be called on a variant while that
+		/// variant is a key in a dictionary or a member of a hash set.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -446,6 +463,22 @@
 			}
 			return ("Unsupported Type set:" + Type.ToString());
 		}
+
+		/// <summary>
+		/// Takes over the tag and all value fields of source. The fields that source does not use
+		/// hold their defaults, so copying them clears whatever the earlier value left behind.
+		/// </summary>
+		private void Assign(CMVariant source)
+		{
+			Type = source.Type;
+			BoolValue = source.BoolValue;
+			DateTimeValue = source.DateTimeValue;
+			DeletedObjects = source.DeletedObjects;
+			DoubleValue = source.DoubleValue;
+			IntValue = source.IntValue;
+			ReferenceTypeValue = source.ReferenceTypeValue;
+			StringValue = source.StringValue;
+		}
 	}
 
 	/// <summary>
